The material search only finds an entry when the whole search term stands, as typed, inside the article number or one of the two short texts. Typing the article number together with a word from the short text, or one word from each short text, finds nothing, although the material carries every word. Even the name a material is displayed under fails as a search term. A term of several words should find a material when each word occurs in any of those three fields, in any order. Everything found today must still be found, and matchcode and unit stay unsearched.

Match hands the complete Suchbegriff to CCommon.Contains three times, once each for m_XmlArtikelnummer, m_XmlKurztext1 and m_XmlKurztext2, and joins the answers with "or". A term is therefore only ever compared as one piece against one field at a time. That suits a single word or a fragment of an article number, but it cannot work as soon as the user combines details that are stored in different fields.

The oddest consequence shows up next to GetName. The display name is the article number, a space and short text 1, so for a material with both parts filled it is a string that normally stands in no single field. Somebody who reads a name in a list and types it into the search gets no hit for the very material they are looking at. Splitting the term into words removes that contradiction, and I want a remark at GetName, because whoever changes how the name is composed should know that the search relies on its words coming from searched fields.

Take a material with article number "4711", short text 1 "Dachpfanne" and short text 2 "klassisch rot". Today "4711 Dachpfanne" gives false, because neither the number nor either text contains that string, and "Dachpfanne rot" gives false for the same reason. With the new lines the whole term still misses, but then "4711" is found in the number and "Dachpfanne" in short text 1, so the result is true; "Dachpfanne rot" succeeds through short text 1 and short text 2. "Dachpfanne blau" stays false, since "blau" is in none of the three.

I require every word to hit, not just one. Accepting any word would make the list longer with each word typed, whereas a user adds a word to narrow it down. The obvious alternative is to join the three fields into one string and search that for the whole term. It would rescue the display name, but "rot Dachpfanne" would still fail because order would matter, and a term could also match across the seam between two fields. Checking word by word against the separate fields has neither problem.

The whole term is still checked first, by the same three calls as now, moved into a private helper named MatchFelder that the word check shares. For an ordinary term this is strictly speaking redundant, because a field that contains the term also contains its words. It matters for null, empty or blank terms: what CCommon.Contains answers for those is decided there, and I do not want to replace that answer with my own. Anything that gives true today returns from that first check and never reaches the splitting.

After a miss, a null or blank term needs its own exit. Split would throw on null, and a blank term yields no words, so a loop demanding that no word be missing would fall through and return true for every material. Returning false there leaves the result exactly where the first check put it. For the splitting I pass a null separator array, which makes Split use all white space, so tabs and non-breaking spaces from pasted text separate words too, and RemoveEmptyEntries swallows doubled blanks. StringSplitOptions is the reason for the System import.

One small shift comes along for single words: "Dachpfanne " with a trailing blank misses today if no field holds that blank, and will now be found through its only word. I consider that right, since it is precisely the state of the input while someone is about to type the second word, and the hit should not vanish in between. I do not split at commas or hyphens, because these occur inside dimensions and article numbers, and breaking "1,5" into "1" and "5" would produce a flood of chance hits. I also leave out quotation marks as a phrase syntax, since an inch sign is ordinary text in a material description.

Matchcode and unit remain outside the search. The present comment states that as a deliberate limit, and a unit such as "Stk" would match a large share of any file, so the comment moves to the helper with its meaning intact. The signature of Match stays as it is, so callers need no change, though they will see additional hits for terms of several words. Whether any screen splits or trims the term before calling is something I still have to check; if one does, the new behaviour does no harm there.

A test should pin the two-field cases above in both word orders, the display name as a term, the rejected "Dachpfanne blau", and the trailing blank. It should also show that a word found only in the matchcode or the unit gives no hit, alone or beside a word that does match, and that a null term does not reach Split. The answer for an empty term is best compared with what CCommon.Contains gives, not hard-coded.

@@ -1,9 +1,10 @@
 /*
  * Maps one material and a whole material file to XML. It gives the shared master-data code the
- * hooks it needs for each material: a display name, ordering, search matching and the
- * category-tree keys. XmlElementMaterialDoc only passes its tag names to its generic base, which
- * holds the list of XmlElementMaterial items.
+ * hooks it needs for each material: a display name, ordering, word-by-word search matching and
+ * the category-tree keys. XmlElementMaterialDoc only passes its tag names to its generic base,
+ * which holds the list of XmlElementMaterial items.
  */
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One material of a material file: article number, two short texts, unit and its place in
-    /// the file's category tree.
+    /// the file's category tree. The search finds it by the words of its article number and its
+    /// short texts.
     /// </summary>
     public class XmlElementMaterial : XmlElementStammdaten
     {
@@ -51,6 +53,8 @@
         {
             // Trim drops the joining space when a part is empty: "4711" with an empty short text
             // gives "4711", and both parts empty give "".
+            // A name typed as the search term finds its material again, because Match looks for
+            // each word on its own and both parts are searched fields.
             return (m_XmlArtikelnummer.Value + " " + m_XmlKurztext1.Value).Trim();
         }
 
@@ -61,11 +65,38 @@
             return CCompare.CompareNoCase(GetName(), (_rhs as XmlElementMaterial)?.GetName() ?? "");
         }
 
+        /// <summary>
+        /// True if the search term finds this material: either one searched field contains the
+        /// whole term, or every word of the term is contained in some searched field. The words
+        /// may come in any order and may be found in different fields.
+        /// </summary>
         public override bool Match(string Suchbegriff)
+        {
+            // The whole term comes first, so an empty term gets the answer of CCommon.Contains.
+            if (MatchFelder(Suchbegriff))
+                return true;
+
+            // Without any word the loop below would accept every material.
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+                return false;
+
+            // A null separator array splits at every kind of white space. Commas and hyphens do
+            // not split, they belong to dimensions and article numbers.
+            foreach (string Wort in Suchbegriff.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchFelder(Wort))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>True if one of the searched fields contains the text as it stands.</summary>
+        private bool MatchFelder(string Text)
         {
             // A hit in the article number, short text 1 or short text 2 is enough; the matchcode
             // and the unit are not searched.
-            return CCommon.Contains(m_XmlArtikelnummer.Value, Suchbegriff) || CCommon.Contains(m_XmlKurztext1.Value, Suchbegriff) || CCommon.Contains(m_XmlKurztext2.Value, Suchbegriff);
+            return CCommon.Contains(m_XmlArtikelnummer.Value, Text) || CCommon.Contains(m_XmlKurztext1.Value, Text) || CCommon.Contains(m_XmlKurztext2.Value, Text);
         }
 
         public override void GetStrukturbaumZuordnung(List<string> Array)
